The switch list at the bottom of the preview window is hard to use: long rows sit in a fixed-width strip, so their ends are probably cut off, and a switch has to be retyped by eye. Let me read any switch row in full by pointing at it and copy it with a click, with a visible sign of which row was copied. The layout should stay put.

BuildFooter adds its rows as plain captions, and its own comment says they are reference text with no behavior. Each visible width is 820 design pixels. The row at y 700 holds about 140 characters, which leaves under six pixels per character. The row starting with "экраны:" passes 150 characters in its first two string pieces alone. In a small caption font these probably do not fit, and nothing in the footer lets someone see the remainder. That defeats the purpose of a list whose only job is to tell people what they can type.

Making the rows taller or splitting them is the obvious layout answer, but they sit 18 pixels apart from 574 to 700, so every extra line pushes the others down and probably forces a taller window. A tooltip shows the whole string without moving anything, and a click that copies the same string removes the retyping. I copy the row exactly as written, brackets and alternatives included, because picking one switch out of "[@96|120|144|168|192]" would need a parser for notation meant for people.

The first caption, at y 574, describes font and rendering and contains no switch, so it should stay inert. I record host.Controls.Count right after it is added and treat everything from that index on as a switch row. Controls append in order, and the loop runs at the end of BuildFooter, so it covers exactly the rows this method adds after the note. A row added there later is picked up too. The comment claiming no behavior has to change with this.

Several details need care. The row variable must live inside the loop, otherwise all handlers would share the last row. The tooltip's default display time of about five seconds is short for such a list, so I raise it to 30000 milliseconds, and I dispose it with the form. Clipboard.SetText can throw ExternalException while another program holds the clipboard. In that case I leave the highlight where it was, so the colour never claims a copy that failed. The clipboard also needs an STA thread, which the entry point probably already has, as is usual for Windows Forms, but that should be checked.

Take the row at y 700. Today, pointing at it shows nothing and a single click has no handler here. Afterwards, pointing shows the full text through "=main:состояние@NN", and a click puts that same string on the clipboard and turns the row from Brand.TextFaint to Brand.Text. Clicking the "экраны:" row next returns the first to Brand.TextFaint and highlights the new one. The "Segoe UI" caption gives no tooltip and no copy in either case. A test should pin down that the copied text equals the row's Text, that only one row is highlighted after two clicks, that clicking the same row twice keeps it highlighted, and that the first caption stays inert.

@@ -208,11 +208,13 @@
 
         private void BuildFooter(Control host)
         {
-            // These labels are reference text only: they list preview switch values and attach no
-            // behavior. Rows sit 18 pixels apart from 574 to 700.
+            // The first label is a plain note. The others list preview switch values, and
+            // EnableSwitchRows lets each be read in full and copied. Rows sit 18 pixels apart from
+            // 574 to 700.
             host.Controls.Add(Caption(
                 "Segoe UI · палитра основного клиента · GDI+ со сглаживанием и двойной буферизацией",
                 24, 574, 820, Brand.TextFaint, Brand.FontCaption, ContentAlignment.MiddleLeft));
+            int firstSwitchRow = host.Controls.Count;
             host.Controls.Add(Caption(
                 "экраны: --ui-preview=main[:none|anon|trial-email|lastday|active|active-autorenew|" +
                     "active-ending|expired|traffic-out|devices|signedout|connecting|connected|" +
@@ -241,6 +243,37 @@
             host.Controls.Add(Caption(
                 "--ui-preview-area=ШxВ[@96|120|144|168|192] (только с --ui-preview: раскладка как на том экране) · =main:состояние+quest · =main:состояние@NN",
                 24, 700, 820, Brand.TextFaint, Brand.FontCaption, ContentAlignment.MiddleLeft));
+            EnableSwitchRows(host, firstSwitchRow);
+        }
+
+        /// <summary>
+        /// Every control of host from index first on shows its full text in a tooltip and copies it
+        /// on click. The row copied last is drawn in the main text color.
+        /// </summary>
+        private void EnableSwitchRows(Control host, int first)
+        {
+            ToolTip tip = new ToolTip();
+            // The default of about five seconds is too short for reading the longer rows.
+            tip.AutoPopDelay = 30000;
+            Disposed += delegate { tip.Dispose(); };
+
+            Control copied = null;
+            for (int i = first; i < host.Controls.Count; i++)
+            {
+                // Declared inside the loop so that each click handler keeps its own row.
+                Control row = host.Controls[i];
+                row.Cursor = Cursors.Hand;
+                tip.SetToolTip(row, row.Text);
+                row.Click += delegate
+                {
+                    // Another program may hold the clipboard; the highlight then stays as it was.
+                    try { Clipboard.SetText(row.Text); }
+                    catch (System.Runtime.InteropServices.ExternalException) { return; }
+                    if (copied != null) copied.ForeColor = Brand.TextFaint;
+                    row.ForeColor = Brand.Text;
+                    copied = row;
+                };
+            }
         }
 
         private static Label SectionTitle(string text, int x, int y, int width)
